When a call fails, the exception that ConvertResponse or ValidateResponse throws does not reliably say what the server answered. If RestSharp recorded an exception, the body text is dropped and that exception's own stack trace is overwritten; in the other cases the status code is not passed on. Callers need both to diagnose a failure. Every exception raised for a failed call, or for a nonzero error in a successful body, should hold the status code and body in its Data, under "ResponseStatusCode" and "ResponseContent". Recorded exceptions should keep their original trace. Exception types and messages must stay as they are.

ConvertResponse and ValidateResponse each hold a full copy of the same failure logic. A 400 with a non-blank body is tried as a Res_Base envelope and becomes an AjaxErrorException if it parses. Otherwise response.ErrorException is thrown if there is one, and failing that a plain Exception is built from response.Content. The order is sensible, but each branch passes on only a fragment of what the response knows.

The worst branch is the one that throws response.ErrorException. It does so without looking at response.Content at all, so whatever the server wrote in the body is gone by the time the caller catches anything. Recent RestSharp versions probably record an exception for most non-success statuses as well as for transport failures, which would make this the common path and not a corner case. I still have to check that against the version the project references, but the branch loses the body whichever version it is.

The same statement has a second defect. Writing throw on an existing exception object restarts its stack trace at that line. For a timeout or a refused connection, the useful frames are the ones inside the HTTP stack, and they are replaced by a frame in this class. ExceptionDispatchInfo.Capture followed by Throw rethrows the same object and keeps the earlier frames, and it is in the standard library, so it needs only a using directive.

The remaining branches lose the status code. The plain Exception has the body as its message but no number, and AjaxErrorException is built from the envelope alone. That includes the case where the call succeeded but the envelope's error is nonzero. I want all of these to answer the same two questions: which status came back, and what the body said.

Take a 500 whose body is the text db down, with an ErrorException recorded. Today the caller receives that recorded exception, and neither method has put 500 or db down on it. With the new lines the caller receives the same object, with Data["ResponseStatusCode"] equal to the int 500 and Data["ResponseContent"] equal to db down. If no exception had been recorded, the plain Exception would still have db down as its message, and now it would hold the 500 too.

Take next a 400 with the body {"error":7}, assuming the serializer settings map that field in the usual way. Today it parses to a Res_Base and the caller gets an AjaxErrorException built from it. That does not change, except that Data now holds 400 and the raw JSON text. The same body on a 200 passed to ConvertResponse also throws AjaxErrorException, this time with 200 recorded, so a handler can tell a business error on a successful call from one on a rejected request.

I considered a new exception type with status and body properties, wrapping the recorded exception as an inner one. It would read better at the catch site, but any code that catches the recorded exception by its own type would stop matching. Putting the body into the message has a similar problem for anyone who displays or compares messages. Exception.Data is on every exception, leaves type and message alone, and works for an object RestSharp created just as well as for one created here.

Data keys are strings that callers must spell correctly, so I expose them as public constants on AjaxBase, ResponseStatusCodeKey and ResponseContentKey. The Response prefix makes it unlikely that they collide with something another library stores in the same dictionary. The status is stored as an int and the body as a string, both simple values that are safe to keep in Data on any runtime.

Doing this twice, in two copies of the same block, is how the copies would start to differ. I therefore want one private ThrowIfFailed, which does nothing on success and otherwise throws, and a small WithResponse, which fills Data and hands the exception back. ConvertResponse calls ThrowIfFailed first and is then left with only the success path, so its nesting goes away. The error check flips from == 0 with an else to != 0 with a throw, which sends the same values the same way.

The tempting shortcut is to have ConvertResponse call ValidateResponse. I avoid it because ValidateResponse is virtual: a derived client that overrides it, perhaps to tolerate some status, would suddenly alter ConvertResponse as well, which today does its own check. AjaxNoToken and AjaxWithToken both derive from this class and call ValidateResponse(response), and that call keeps its signature and its silence on success. A private static helper keeps the two entry points independent while they share the rules.

Some edges deserve care. When no response arrived at all, RestSharp leaves the status at its default, so the stored int is 0, and the body may be null; Data accepts a null value, so no special case is needed. Checking the same response twice writes the same two entries onto the same recorded exception through the indexer, which overwrites instead of failing as Add would. A recorded exception that was never thrown before has no trace to keep, and the dispatch simply gives it one.

Some behaviour I leave alone on purpose. A 400 body that is valid JSON with error 0 still becomes an AjaxErrorException, because the only test is whether the parse gives a non-null envelope. A successful response whose body is empty or is not JSON still fails inside the parse or at res_Base.error, without the two Data entries, since that is a malformed success and not a failure the server reported. Changing either would be a separate decision.

Tests should run each failing case through both methods using a small derived class that exposes them: a 400 with an envelope, a 400 with a body that is not JSON, a 500 with a recorded exception, and a 500 without one. Each should assert the type, the message and both Data values, and the recorded case should also assert that it is the same object. One more test should throw and catch an exception in a named method, place it on the response, and check that the method's name is still in StackTrace afterwards. A last one should override ValidateResponse to do nothing and confirm that ConvertResponse still throws.

@@ -4,13 +4,15 @@
  * to check its error code, then as the typed envelope. ValidateResponse applies the same failure
  * handling but never reads a successful body. On a failed call, a 400 body that parses as an
  * envelope becomes an AjaxErrorException; otherwise RestSharp's recorded exception is rethrown, or
- * a plain Exception carrying the body is thrown.
+ * a plain Exception carrying the body is thrown. Each of these, and the AjaxErrorException for a
+ * nonzero error in a successful body, holds the status code and body text in its Data.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using WELVEVIA.SDK.Models;
 
@@ -18,6 +20,11 @@
 {
     public class AjaxBase
     {
+        /// <summary>Exception.Data key for the status code as an int; 0 when no response arrived.</summary>
+        public const string ResponseStatusCodeKey = "ResponseStatusCode";
+        /// <summary>Exception.Data key for the body text as RestSharp recorded it; can be null.</summary>
+        public const string ResponseContentKey = "ResponseContent";
+
         /// <summary>
         /// Blocks the caller: the callback and Task.WaitAll run on a pool thread, and .Result waits
         /// for that thread; a faulted task surfaces as an AggregateException nested inside another
@@ -38,21 +45,29 @@
         }
         protected Res_Base<T> ConvertResponse<T>(RestResponse response)
         {
-            if (response.IsSuccessful)
+            ThrowIfFailed(response);
+            // Parsing without T first means a nonzero error throws before Data is ever
+            // converted to T; only error 0 reaches the typed parse below.
+            Res_Base res_Base = JsonConvert.DeserializeObject<Res_Base>(response.Content, NewtonsoftDefaultSetting.AjaxSetting);
+            if (res_Base.error != 0)
             {
-                // Parsing without T first means a nonzero error throws before Data is ever
-                // converted to T; only error 0 reaches the typed parse below.
-                Res_Base res_Base = JsonConvert.DeserializeObject<Res_Base>(response.Content, NewtonsoftDefaultSetting.AjaxSetting);
-                if (res_Base.error == 0)
-                {
-                    return JsonConvert.DeserializeObject<Res_Base<T>>(response.Content, NewtonsoftDefaultSetting.AjaxSetting);
-                }
-                else
-                {
-                    throw new AjaxErrorException(res_Base);
-                }
+                throw WithResponse(new AjaxErrorException(res_Base), response);
             }
-            else
+            return JsonConvert.DeserializeObject<Res_Base<T>>(response.Content, NewtonsoftDefaultSetting.AjaxSetting);
+        }
+        /// <summary>
+        /// Does nothing when the call succeeded; being virtual, derived clients can replace this
+        /// check.
+        /// </summary>
+        protected virtual void ValidateResponse(RestResponse response)
+        {
+            ThrowIfFailed(response);
+        }
+        // ConvertResponse calls this rather than the virtual ValidateResponse, so an override
+        // does not change how ConvertResponse reports a failed call.
+        private static void ThrowIfFailed(RestResponse response)
+        {
+            if (!response.IsSuccessful)
             {
                 // Only 400 responses with a non-blank body are checked for a server envelope; any
                 // other failing status falls straight through to the exceptions below.
@@ -61,7 +76,7 @@
                     Res_Base res_Base;
                     try
                     {
-						 res_Base = JsonConvert.DeserializeObject<Res_Base>(response.Content, NewtonsoftDefaultSetting.AjaxSetting);
+                        res_Base = JsonConvert.DeserializeObject<Res_Base>(response.Content, NewtonsoftDefaultSetting.AjaxSetting);
                     }catch
                     {
                         // A body that is not a valid envelope is ignored here, so the generic
@@ -70,54 +85,28 @@
                     }
                     if(res_Base != null)
                     {
-                        throw new AjaxErrorException(res_Base);
+                        throw WithResponse(new AjaxErrorException(res_Base), response);
                     }
                 }
+
                 // A transport failure recorded by RestSharp, such as a timeout, takes priority
-                // over the raw body text.
+                // over the raw body text. A plain throw would overwrite its stack trace.
                 if (response.ErrorException != null)
                 {
-                    throw response.ErrorException;
+                    ExceptionDispatchInfo.Capture(WithResponse(response.ErrorException, response)).Throw();
                 }
                 else
                 {
-                    throw new Exception(response.Content);
+                    throw WithResponse(new Exception(response.Content), response);
                 }
             }
         }
-        /// <summary>
-        /// Does nothing when the call succeeded; being virtual, derived clients can replace this
-        /// check.
-        /// </summary>
-        protected virtual void ValidateResponse(RestResponse response)
+        // Returns the same exception it was given, so the call can stand inside a throw.
+        private static Exception WithResponse(Exception exception, RestResponse response)
         {
-            if (!response.IsSuccessful)
-            {
-                if (response.StatusCode == HttpStatusCode.BadRequest && !string.IsNullOrWhiteSpace(response.Content))
-                {
-                    Res_Base res_Base;
-                    try
-                    {
-                        res_Base = JsonConvert.DeserializeObject<Res_Base>(response.Content, NewtonsoftDefaultSetting.AjaxSetting);
-                    }catch
-                    {
-                        res_Base = null;
-                    }
-                    if(res_Base != null)
-                    {
-                        throw new AjaxErrorException(res_Base);
-                    }
-                }
-
-                if (response.ErrorException != null)
-                {
-                    throw response.ErrorException;
-                }
-                else
-                {
-                    throw new Exception(response.Content);
-                }
-            }
+            exception.Data[ResponseStatusCodeKey] = (int)response.StatusCode;
+            exception.Data[ResponseContentKey] = response.Content;
+            return exception;
         }
     }
 }
